In per-period attendance, loading a period that has nothing saved yet ticks every student as present, even when an earlier period that same day already recorded who was absent. A teacher taking period 3 has to untick the same absentees again from memory, and any slip records an absent student as present. When a period has no saved attendance, the grid should start from the marks of the nearest earlier period saved for that date and division. The grid should show that this happened. Saving must still create this period's own record.

Today btnRefresh_Click clears masterId and the grid. It then asks StudentAttendanceMasterViewForEdit for a master row matching the date, Period() and the division. Only when that lookup finds a row does it fill the saved dictionary from StudentAttendanceDetailsViewByMasterId. The student loop then ticks each row from saved, or ticks it when the student has no entry. So a period with no master row always comes up with every box ticked. The comment above the student loop says exactly that.

In whole-day mode that default is reasonable. In per-period mode it throws away information the database already holds. The attendance for period 2 on the same date and division is a far better guess for period 3 than "everyone present". Students who were absent in the morning usually stay absent. Re-entering them by hand for every period is both tedious and error-prone.

The grounded fix is to widen the load path, not Save. When the master lookup comes back empty and the form is in per-period mode, I search downward from Period() - 1 to 1 with the same StudentAttendanceMasterViewForEdit call and the same date and division. The first period that has a master row supplies the marks. I walk downward rather than only checking Period() - 1, because a skipped period is common: a free period, or a lesson nobody has entered yet. Taking the nearest saved one is the most useful choice.

The carried marks must not change what Save does. masterId stays empty in this branch, and the subject selection is left as it is. Save then still takes its "masterId == """ path: it adds a new master row for the current period and subject, reads its id back, and adds a detail row per grid row. The earlier period's master row is only read, never edited. I also do not copy SemesterSubjectId from the earlier master row, because the subject belongs to the period being entered.

The user needs to see that the ticks are not the plain default. A MessageBox is the wrong tool here, because Save calls btnRefresh_Click itself when the grid is empty, and a popup in the middle of a save would be odd. Instead I change the Present column's header text to name the source period, for example "Present (from period 2)". The header has to go back to "Present" whenever the grid stops showing carried marks. That means at the start of every load, when the division changes and the grid is cleared, on Clear, and after a successful save, since the marks then belong to this period. A small ResetPresentHeader helper does this. It checks Columns.Contains first, because the division handler is attached in Load before the columns are added.

The dictionary-filling loop is now needed twice, once for the current master and once for the earlier one. I move it into a ReadMarks helper that takes a master id and the dictionary, and the existing branch calls that instead of its inline foreach. The earlier-period search becomes EarlierPeriod(date, period, division, out earlierId). It returns the period number found, or 0 with an empty id. It returns 0 straight away in daily mode, so whole-day attendance keeps its current behaviour exactly.

Edge cases fall out of the loop bounds. In daily mode Period() is 0 and the helper returns before searching. For period 1 the loop starts at 0 and does not run. For non-numeric text Period() is -1, so the loop starts at -2 and does not run. All three keep today's all-ticked default. Students missing from the earlier period's details, such as a student added to the division since then, have no dictionary entry. They still start ticked. If the earlier master row exists but has no details, saved stays empty and the header still names the period. That is honest: the marks came from that period, which had nobody absent.

One behaviour difference reaches Save. When Save runs on an empty grid it loads first, and that load can now carry over marks. A save without a visible load therefore writes the earlier period's absentees for this period instead of marking everyone present. That matches what a load followed by an immediate save would do, and it fits the purpose stated in the comment before that call. I accept it, and the task says the grid should start from the earlier marks.

Here are two examples. Suppose period 2 is saved with student B absent and everyone else present, and period 3 has nothing saved. Today loading period 3 ticks every row, header "Present". With the change, B is unticked, the rest are ticked, and the header reads "Present (from period 2)". Saving adds a new master row for period 3 and resets the header. Now suppose period 1 is saved with A absent, period 2 is empty, and the user loads period 3. The search checks 2, finds nothing, checks 1, and the grid starts with A unticked under "Present (from period 1)".

The search costs one master lookup per earlier period, at most Period() - 1 calls. It only happens when the current period is unsaved, which is acceptable for an interactive button. The existing behaviour when a master row exists is unchanged: masterId, the subject and the marks still come from the current period's own rows, and the earlier-period path is skipped.

Several comments become false and need fixing. The file header says the load ticks rows "from any saved details". The comment in the student loop says every box starts ticked on a date with nothing saved, which no longer holds in per-period mode when an earlier period is saved. The division-change comment should mention the header reset as well. The class summary is still accurate as written.

A test should open the form in per-period mode and save period 2 with one student unticked. It should then set the period to 3 and load, and check that the same student is unticked and the Present header names period 2. After saving period 3, a lookup for period 3 should return its own master row, period 2's details should be untouched, and the header should be back to "Present". A second case should load period 1 and check that every box is ticked. A third should confirm that daily mode never changes the header.

@@ -2,9 +2,10 @@
  * Records present or absent marks for each student of one division on one date, either for the
  * whole day or for one numbered period and subject. Load reads the mode from the settings table
  * and builds the grid columns. The Load button fills the grid from the division's student list,
- * ticking each row from any saved details. Save writes or updates one master row, then adds or
- * edits one detail row per grid row. masterId links these steps: empty means no master row yet for
- * the current date, period and division.
+ * ticking each row from any saved details or, in per-period mode when the period has nothing saved
+ * yet, from the nearest earlier period saved for that date and division. Save writes or updates
+ * one master row, then adds or edits one detail row per grid row. masterId links these steps:
+ * empty means no master row yet for the current date, period and division.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,13 @@
             cmbSubject.Visible = lblSubject.Visible = txtPeriod.Visible = lblPeriod.Visible = !daily;
             ClassCombo.Divisions(cmbDivision);
             // A new division reloads the subject list in per-period mode and empties the grid, so
-            // rows loaded for the previous division are not shown under the new one.
+            // rows loaded for the previous division are not shown under the new one; the header
+            // loses any note of carried-over marks along with the rows.
             cmbDivision.SelectedIndexChanged += delegate
             {
                 if (!daily) ClassCombo.Subjects(cmbSubject, ClassCombo.Value(cmbDivision));
                 dgvAttendance.Rows.Clear();
+                ResetPresentHeader();
             };
             // The columns are added by name, not bound, and the click handlers read cells by these
             // names; the hidden StudentId column holds the key each detail row is saved under.
@@ -74,12 +77,53 @@
             return daily ? 0 : int.TryParse(txtPeriod.Text, out period) ? period : -1;
         }
 
+        /// <summary>
+        /// Finds the nearest period below the given one that already has a master row for the same
+        /// date and division, and gives its number with that row's id; gives 0 and an empty id in
+        /// whole-day mode or when no earlier period is saved, so period 1 never finds one.
+        /// </summary>
+        int EarlierPeriod(DateTime date, int period, string division, out string earlierId)
+        {
+            earlierId = "";
+            if (daily) return 0;
+            StudentAttendanceMasterSP masterSP = new StudentAttendanceMasterSP();
+            for (int p = period - 1; p >= 1; p--)
+            {
+                DataTable earlier = masterSP.StudentAttendanceMasterViewForEdit(date, p, division);
+                if (earlier.Rows.Count > 0)
+                {
+                    earlierId = earlier.Rows[0]["StudentAttendanceMasterId"].ToString();
+                    return p;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a StudentId to Present entry to marks for each detail row saved under the master id.
+        /// </summary>
+        void ReadMarks(string id, Dictionary<string, bool> marks)
+        {
+            foreach (DataRow row in new StudentAttendanceDetailsSP().StudentAttendanceDetailsViewByMasterId(id).Rows)
+                marks[row["StudentId"].ToString()] = bool.Parse(row["Present"].ToString());
+        }
+
+        /// <summary>
+        /// Puts the Present column header back to its plain text once the grid no longer shows marks
+        /// carried over from an earlier period.
+        /// </summary>
+        void ResetPresentHeader()
+        {
+            if (dgvAttendance.Columns.Contains("Present")) dgvAttendance.Columns["Present"].HeaderText = "Present";
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             // Resetting first means an empty lookup leaves the form in new-record state instead of
             // keeping the previous date's master id.
             masterId = "";
             dgvAttendance.Rows.Clear();
+            ResetPresentHeader();
             string division = ClassCombo.Value(cmbDivision);
             if (division == "") return;
             Dictionary<string, bool> saved = new Dictionary<string, bool>();
@@ -92,14 +136,27 @@
                 if (!daily) cmbSubject.SelectedValue = master.Rows[0]["SemesterSubjectId"].ToString();
                 // Builds a StudentId to Present map from the saved details so the student loop
                 // below can look up each mark.
-                foreach (DataRow row in new StudentAttendanceDetailsSP().StudentAttendanceDetailsViewByMasterId(masterId).Rows)
-                    saved[row["StudentId"].ToString()] = bool.Parse(row["Present"].ToString());
+                ReadMarks(masterId, saved);
+            }
+            else
+            {
+                // Nothing is saved for this period yet, so in per-period mode the marks of the
+                // nearest earlier period that day are offered as a starting point. masterId stays
+                // empty, so Save still adds a new master row for this period, and the column header
+                // names the period the marks came from.
+                string earlierId;
+                int from = EarlierPeriod(dtpAttendanceDate.Value.Date, Period(), division, out earlierId);
+                if (from > 0)
+                {
+                    ReadMarks(earlierId, saved);
+                    dgvAttendance.Columns["Present"].HeaderText = "Present (from period " + from + ")";
+                }
             }
             foreach (DataRow student in ClassCombo.Students(division).Rows)
             {
                 string id = student["StudentId"].ToString();
-                // Students with no saved detail start as present; on a date with nothing saved,
-                // every box starts ticked.
+                // Students with no saved or carried-over detail start as present; when nothing is
+                // saved for the date and no earlier period supplies marks, every box starts ticked.
                 dgvAttendance.Rows.Add(id, student["Student Name"], saved.ContainsKey(id) ? saved[id] : true);
             }
         }
@@ -173,6 +230,8 @@
                     detailsSP.StudentAttendanceDetailsAdd(details);
                 }
             }
+            // The marks now belong to this period, so any note of where they were carried from goes.
+            ResetPresentHeader();
             MessageBox.Show("Attendance saved", "Campus Automation", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -194,6 +253,7 @@
             masterId = "";
             dgvAttendance.Rows.Clear();
             txtPeriod.Text = "";
+            ResetPresentHeader();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
